When a unit preference set's default angle or plot layout convention is not among those offered in the settings pane, the pane misreports or changes it. Depending on what was shown before, the dropdown either keeps the previous set's convention or jumps to the first entry, and that entry silently becomes the set's stored default. Looking at a set should never alter it. Each dropdown should show the viewed set's own convention, or be blank when that convention is not offered, and a set's convention should change only when the user picks one.

Both selection methods work the same way. They walk the combo items, compare each tagged convention with the default of `_preferredUnitSet`, and set `SelectedIndex` on a match. If nothing matches, the only remaining step is the check that `SelectedItem` is null, in which case index 0 is chosen. That check is meant to mean "no match was found", but it really asks whether the combo is empty, and after a switch between sets it usually is not.

Take offered conventions P, Q and R, a set A whose default is Q, and a set B whose default is Z, which is not offered. With A on view the combo shows Q. Moving to B, the loop finds nothing, `SelectedItem` is still the Q item, the fallback is skipped, and the pane shows Q for a set that holds Z. The user also probably cannot correct this by picking Q, since choosing the item already selected should raise no change.

Now let B be the first set selected into a cleared combo. The loop again finds nothing, `SelectedItem` is null this time, and index 0 is chosen. That raises the value-changed handler, which finds the working set by `SystemName` and stores P as its default. Z is lost without anyone touching the control. The dialog hosting this pane calls `LoadInitialValue` and later `ProcessChanges`, so simply opening and confirming it can probably carry that replacement into the registered sets. The same input therefore gives two different wrong results, depending on what was on screen before.

The smallest repair would be to clear the combo before the loop and keep the fallback. That cures the leftover Q, but it makes the silent overwrite happen every time, which is worse. Choosing the first entry without storing it is no better, because the pane would then claim P while the set holds Z. A blank selection is the only honest display for a convention the list does not offer, so I drop the fallback. Each method now remembers the matching item, or null, and assigns it to `SelectedItem` once, after the loop. Assigning null is what clears a leftover selection.

Without the fallback, a selection made by code could only write back the convention just read from the viewed set, which looks harmless. I still want the handlers to stay out of it. They write to whichever working set shares the viewed set's `SystemName`, and that need not be the same object as `_preferredUnitSet`, so a display refresh could copy a value from one object to another. A flag, `_selectingConvention`, is true only around the two assignments, and both handlers test it before storing. It relies on the combo raising its event synchronously during the assignment, which the present write-back already suggests but which is worth confirming.

With the new lines, B shows a blank combo on either path and keeps Z. If the user then picks R, the flag is false, the selected item is not null, and R is stored provided exactly one working set matches, as before. A still shows Q, because the `==` comparison and the stop at the first match are unchanged. An empty item list leaves the combo blank, and so does a null default, since neither yields a matching item.

Some comments have to follow the behaviour. The summaries of both selection methods describe the fallback or the write-back, and the angle handler's summary says it fires while the combo is being filled without saying that nothing should be stored then. The plot layout handler refers to the angle one, so its summary remains accurate.

A test should use a set with an unlisted convention and reach it both ways, as the first set viewed and after a set with a listed one. In each case the combo must be blank and the set's default untouched. A second check should pick a convention by hand and find it stored, and both should cover the angle and the plot layout combo.

@@ -65,6 +65,11 @@
         /// GetSelectedPhysicalQuantityPreferences returns null while it is false.
         /// </summary>
         private bool _canCustomize;
+        /// <summary>
+        /// True while the pane itself, not the user, selects a convention; the convention change
+        /// handlers store nothing during that time.
+        /// </summary>
+        private bool _selectingConvention;
         /// <summary>
         /// Visibility of the IsPreferred column; false after construction and only read by
         /// PopulateGrid, so a change shows on the next grid rebuild.
@@ -309,29 +314,27 @@
         }
 
         /// <summary>
-        /// Selects the item whose tagged convention equals, by ==, the viewed set's default. Each
-        /// selection change raises SelectedValueChanged, whose handler writes the selected
-        /// convention back into the matching working set.
+        /// Selects the item whose tagged convention equals, by ==, the viewed set's default, or
+        /// nothing when that default is not in the list. This only displays the set; its stored
+        /// convention is left alone.
         /// </summary>
         private void UpdateSelectedAngleConvention()
         {
-            int ndx = 0;
+            ComboBoxItem viewedItem = null;
             foreach(ComboBoxItem item in m_cmbAngleConvention.Properties.Items)
             {
                 var angleConvention = item.Tag as AngleConvention;
                 if(angleConvention != null && angleConvention == _preferredUnitSet.DefaultAngleConvention)
                 {
-                    m_cmbAngleConvention.SelectedIndex = ndx;
+                    viewedItem = item;
                     break;
                 }
-                ndx++;
-            }
-            // Falls back to the first convention when the set's default is not in the list, which
-            // then becomes the set's stored default through the change handler.
-            if(m_cmbAngleConvention.SelectedItem == null && m_cmbAngleConvention.Properties.Items.Count > 0)
-            {
-                m_cmbAngleConvention.SelectedIndex = 0;
-            }
+            }
+            // Assigned even when null, so the convention of the previously viewed set does not
+            // stay on display.
+            _selectingConvention = true;
+            m_cmbAngleConvention.SelectedItem = viewedItem;
+            _selectingConvention = false;
         }
 
         /// <summary>
@@ -352,26 +355,24 @@
         }
 
         /// <summary>
-        /// Matches by == against the viewed set's default and falls back to the first item, like
+        /// Matches by == against the viewed set's default and selects nothing without a match, like
         /// UpdateSelectedAngleConvention.
         /// </summary>
         private void UpdateSelectedPlotLayoutConvention()
         {
-            int ndx = 0;
+            ComboBoxItem viewedItem = null;
             foreach(ComboBoxItem item in _cmbPlotLayoutConvention.Properties.Items)
             {
                 var convention = item.Tag as PlotLayoutConvention;
                 if(convention != null && convention == _preferredUnitSet.DefaultPlotLayoutConvention)
                 {
-                    _cmbPlotLayoutConvention.SelectedIndex = ndx;
+                    viewedItem = item;
                     break;
                 }
-                ndx++;
-            }
-            if(_cmbPlotLayoutConvention.SelectedItem == null && _cmbPlotLayoutConvention.Properties.Items.Count > 0)
-            {
-                _cmbPlotLayoutConvention.SelectedIndex = 0;
-            }
+            }
+            _selectingConvention = true;
+            _cmbPlotLayoutConvention.SelectedItem = viewedItem;
+            _selectingConvention = false;
         }
 
         /// <summary>
@@ -682,14 +683,14 @@
 
         /// <summary>
         /// Stores the selected angle convention in the working set whose SystemName matches the
-        /// viewed set, only when exactly one set matches; it also fires while the combo is being
-        /// filled.
+        /// viewed set, only when exactly one set matches; it also fires while the pane selects the
+        /// viewed set's convention, and then stores nothing.
         /// </summary>
         private void OnComboBoxAngleConventionSelectedValueChanged( object sender, EventArgs e )
         {
             var activeSets = _preferencesSets.Where( p => p.SystemName == _preferredUnitSet.SystemName );
             var selectedItem = m_cmbAngleConvention.SelectedItem as ComboBoxItem;
-            if(selectedItem != null && activeSets.Count() == 1)
+            if(!_selectingConvention && selectedItem != null && activeSets.Count() == 1)
             {
                 var selectedSet = activeSets.First();
                 selectedSet.DefaultAngleConvention = (AngleConvention)selectedItem.Tag;
@@ -703,7 +704,7 @@
         {
             var activeSets = _preferencesSets.Where( p => p.SystemName == _preferredUnitSet.SystemName );
             var selectedItem = _cmbPlotLayoutConvention.SelectedItem as ComboBoxItem;
-            if(selectedItem != null && activeSets.Count() == 1)
+            if(!_selectingConvention && selectedItem != null && activeSets.Count() == 1)
             {
                 var selectedSet = activeSets.First();
                 selectedSet.DefaultPlotLayoutConvention = (PlotLayoutConvention)selectedItem.Tag;
